When a request signed through NewApiCommon is rejected by the server, nothing on our side helps explain it. A setting missing from ApiGlobal.signConst still goes quietly into signing, an empty signature is returned without remark, and there is no way to see which fields, company codes or timestamp were signed. Please make signing diagnosable: problems should be reported by default, and the signed details should be available on demand to whoever is comparing with the server. Neither the secret, the appKey value nor the signature may appear in the output, and the returned object must stay as it is today.

NewApiCommon copies four settings and a timestamp into an ApiCommonParam, turns the object into JSON, reads that back as a string dictionary, and stores what SignUtils.buildCurrentSign returns in sign. At no point does it say anything. If a setting is absent, the object is still built, signed and handed back, and the first sign of trouble is a refusal from the far end, which probably says little more than that the signature is wrong.

The comment beside the serialization explains why this is awkward. sign is still null when signing starts and, like reserver, is skipped by buildCurrentSign. A setting that is null by accident probably gets the same treatment: it drops out of the signed text instead of failing. So the cause, a gap in configuration, and the symptom, a signature mismatch, sit far apart, and this method is the one spot that holds both the settings and the dictionary.

I want two levels of output. Missing settings and an empty signature are faults, so they should be reported without anyone switching something on. The list of signed fields is only useful while comparing with the server, and it would be noise on every request, so it belongs at verbose level. A TraceSource from System.Diagnostics gives me exactly that: I set its level to Warning in code, and the application configuration can raise or lower it under the full type name. It brings in no new package. Plain Trace calls would be shorter, but they would not give this class a level of its own.

How the source is held matters, because this object is serialized in order to be signed. Any public instance property I add becomes another key in the dictionary and could change the signature. A private static field is ignored by the serializer, so the JSON and the signed text stay the same. I put that reason in a comment next to the field, since someone could later turn it into a property without seeing the consequence. The two helpers are private static methods for the same reason: they add nothing to the object's shape.

What may be printed needs care. The missing-settings warning names settings and never shows values, which lets it cover appSecret too. The verbose line lists the names of the non-null fields in ordinal order, then the values of operateCompanyCode, ownerCompanyCode, version and timestamps. Those are the values worth comparing: the two company codes are easy to swap, and the timestamp exposes a wrong clock. The value of appKey is left out and only its name appears. The signature is never written, and the empty-signature warning carries the timestamp alone.

Take ownerCompanyCode as null with everything else filled in. Today the dictionary holds a null under that key, signing goes ahead, and the caller gets an object with no hint of the gap. With the change the result is the same object, but a warning reads "Signing with null or empty settings: ownerCompanyCode". At verbose level a second line begins "Signing fields appKey, operateCompanyCode, timestamps, version", so the hole is visible in the very list that was signed. With appSecret null instead, the warning names appSecret and the field list shows all five names, which points at the secret and not at the fields.

I write the verbose line before calling buildCurrentSign, so that it describes the dictionary as it is passed in, whatever that method does with it, and so that it is still there if signing throws. The list is built only when the verbose level is on, which leaves the ordinary path with five string checks and one check of the result. The warning treats null and empty alike, because either is a configuration fault; the verbose list tells them apart, since an empty value keeps its name there and a null one does not.

I deliberately do not throw on a missing setting. Callers get an object today even then, and some server may accept a request without one of these fields, so refusing would be a change of behaviour and not a diagnostic. The warning does repeat on each call while the setting is missing. I accept that, because every such request is affected, and the level can be lowered in configuration.

A test should attach a listener to the source and pin down three things: a complete configuration produces no warning, each missing setting is named in the warning, and neither the secret, the appKey value nor the signature turns up in any message at verbose level. It is also worth asserting that the serialized object has the same keys as before, because that is what protects the signature. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -2,14 +2,23 @@
  * Holds the common fields sent with each API request and builds a signed instance. NewApiCommon
  * fills the fields from ApiGlobal.signConst with the current timestamp in seconds. It round-trips
  * the object through JSON into a string dictionary so every property becomes a key, then stores
- * that dictionary's signature in sign.
+ * that dictionary's signature in sign. Missing settings and an empty signature are traced as
+ * warnings, the signed fields at verbose level. The secret, the appKey value and the signature
+ * are never traced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Calvovik.Api.Helper;
 
 namespace Calvovik.Api.Param
 {
     public class ApiCommonParam
     {
+        // Must stay a private static field: a public instance member would be serialized in
+        // NewApiCommon and so become part of the signed text.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ApiCommonParam).FullName, SourceLevels.Warning);
+
         public ApiCommonParam() { }
         /// <summary>
         /// The argument order puts operateCompanyCode before ownerCompanyCode.
@@ -55,6 +64,42 @@
 
         public object reserver { get; set; }
 
+        /// <summary>
+        /// Warns about settings that are null or empty. Only their names are traced.
+        /// </summary>
+        private static void TraceMissingSettings(ApiCommonParam apiCommon, string appSecret)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(apiCommon.appKey)) missing.Add("appKey");
+            if (string.IsNullOrEmpty(apiCommon.version)) missing.Add("version");
+            if (string.IsNullOrEmpty(apiCommon.operateCompanyCode)) missing.Add("operateCompanyCode");
+            if (string.IsNullOrEmpty(apiCommon.ownerCompanyCode)) missing.Add("ownerCompanyCode");
+            if (string.IsNullOrEmpty(appSecret)) missing.Add("appSecret");
+            if (missing.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Signing with null or empty settings: {0}", string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Traces the names of the non-null fields in ordinal order, and the values to compare with the server.
+        /// </summary>
+        private static void TraceSigning(ApiCommonParam apiCommon, Dictionary<string, string> fields)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Value != null) names.Add(field.Key);
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Signing fields {0}; operateCompanyCode={1}, ownerCompanyCode={2}, version={3}, timestamps={4}",
+                string.Join(", ", names.ToArray()), apiCommon.operateCompanyCode,
+                apiCommon.ownerCompanyCode, apiCommon.version, apiCommon.timestamps);
+        }
+
         public static ApiCommonParam NewApiCommon()
         {
             ApiCommonParam apiCommon = new ApiCommonParam(
@@ -63,6 +108,7 @@
                 ApiGlobal.signConst.operateCompanyCode,
                 ApiGlobal.signConst.ownerCompanyCode,
                 SignUtils.GetTimestamp(System.DateTime.Now));
+            TraceMissingSettings(apiCommon, ApiGlobal.signConst.appSecret);
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             string json = serializer.Serialize(apiCommon);
             // sign is still null here and, like reserver, is skipped by buildCurrentSign. By
@@ -71,7 +117,13 @@
             // and the secret.
             System.Collections.Generic.Dictionary<string, string> dictionary = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(json);
 
+            TraceSigning(apiCommon, dictionary);
             apiCommon.sign = SignUtils.buildCurrentSign(dictionary, ApiGlobal.signConst.appSecret);
+            if (string.IsNullOrEmpty(apiCommon.sign))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Signing returned an empty signature; timestamps={0}", apiCommon.timestamps);
+            }
             return apiCommon;
         }
     }
